A 204 reply names the sensor it was measured on, but the device object throws that number away and keeps one raw reading. When both sensors of a two-sensor transmitter are polled, the second reading replaces the first and nothing says whose value is left. Callers should be able to get the latest raw reading of a chosen sensor, and to tell when none has arrived. RawPV must keep behaving as it does today.

The reply handler of C204_GetRawSensor requires five bytes, decodes the float at offset 1 and assigns it to RawPV. The byte at offset 0, which says which sensor was measured, is never used. With one sensor that is harmless. With two, RawPV holds whichever reply came last. A screen that wants both values side by side has to remember what it asked for and assume replies come back in that order, although the reply itself already carries the answer.

I want to keep the last reading per sensor next to RawPV. A pair of properties for a first and a second sensor would be easier to bind, but it forces me to decide which byte means which sensor, and the handler does not say whether numbering starts at 0 or 1. A dictionary keyed by the byte as the device sends it avoids that guess. A property holding only the number of the last sensor would label RawPV, but the earlier reading would still be lost. So I add GetRawPV, which takes a sensor number and returns a nullable float. Null means no reading has been stored for that sensor, which a plain 0 could not express.

Take a five-byte reply with sensor byte 0 and a value of 10, then one with sensor byte 1 and a value of 20. Today RawPV goes to 10 and then to 20, and the 10 is gone. Afterwards RawPV still goes through 10 and 20, while GetRawPV(0) gives 10, GetRawPV(1) gives 20 and GetRawPV(2) gives null. A four-byte reply still returns false before anything is stored.

The handler is virtual, so a derived class that overrides it without calling the base will not fill the per-sensor readings by itself. For that reason the storing goes into a protected SetRawPV that an override can call with its own sensor number; whether any existing override should do so still has to be checked. SetRawPV stores the reading before it assigns RawPV, so a listener reacting to the RawPV notification already finds the new value through GetRawPV. The forms enable collection synchronization on other data of this object, so replies are probably decoded away from the UI thread, and a dictionary is not safe to read during a write. A short lock covers both accesses, and RawPV is assigned outside it so that no listener runs while it is held.

GetRawPV narrows its argument to a byte, because the key is the single byte found in the reply. A stored reading stays until the next reply for the same sensor, just as RawPV does until the next reply for any sensor, so after an adjustment the caller has to request the value again. A test should pin down the two-reply sequence above, null for a sensor that has not answered, the rejected short reply leaving earlier readings alone, and GetRawPV being current inside a RawPV change handler.

@@ -58,6 +58,31 @@
         /// Значение сенсора без подстройки (204)
         /// </summary>
         public float RawPV { get { return _rawPV; } protected set { _rawPV = value; OnPropertyChanged(); } }
+        /// <summary>
+        /// The last raw reading of each sensor, keyed by the sensor byte as the device sent it.
+        /// Access is locked, since a reply may be decoded on a thread other than the reader's.
+        /// </summary>
+        private readonly Dictionary<byte, float> _rawPVBySensor = new Dictionary<byte, float>();
+        /// <summary>
+        /// Последнее значение указанного сенсора без подстройки (204); null, если его ещё не было
+        /// </summary>
+        public float? GetRawPV(int sensorNum)
+        {
+            lock (_rawPVBySensor)
+            {
+                float value;
+                return _rawPVBySensor.TryGetValue((byte)sensorNum, out value) ? value : (float?)null;
+            }
+        }
+        /// <summary>
+        /// Stores the reading under its sensor number before RawPV changes, so a listener of RawPV
+        /// already gets the new value from GetRawPV. Overrides of the 204 decoder can call it too.
+        /// </summary>
+        protected void SetRawPV(byte sensorNum, float value)
+        {
+            lock (_rawPVBySensor) _rawPVBySensor[sensorNum] = value;
+            RawPV = value;
+        }
         public float CoefficientZero1 { get { return _coefficientZero1; } protected set { _coefficientZero1 = value; OnPropertyChanged(); } }
         public float CoefficientSpan1 { get { return _coefficientSpan1; } protected set { _coefficientSpan1 = value; OnPropertyChanged(); } }
 
@@ -289,10 +314,10 @@
         /// <param name="data">номер сенсора, значение[4]</param>
         public virtual bool C204_GetRawSensor(List<byte> data)
         {
-            // The reply needs the sensor byte plus four value bytes. The sensor byte at offset 0
-            // is skipped, so a reading for either sensor lands in the single RawPV.
+            // The reply needs the sensor byte plus four value bytes. RawPV takes the reading of
+            // whichever sensor answered last; GetRawPV keeps them apart by the byte at offset 0.
             if (data.Count < 5) return false;
-            RawPV = Converter.GetFloat(data.ToArray(), 1);
+            SetRawPV(data[0], Converter.GetFloat(data.ToArray(), 1));
             return true;
         }
 
